Changelog policy is only honoured when it is set per user. An administrator who configures it for the whole computer, under the same policy path in HKEY_LOCAL_MACHINE, gets no effect: the console behaves as if no policy existed and leaves the options open to change. Please honour machine-wide changelog policy as well. Whatever a user policy already sets must keep winning, and the machine policy should only fill in what the user policy leaves unset. The maximum number of changes must come from the same policy that switches disk logging on, never mixed from two.

The constructor opens ChangelogKey under Registry.CurrentUser and nowhere else. If that key is absent, LogToDisk and LogToEventLog stay null and MaxDiskChanges stays 0, which the comment there describes as no policy override. A policy written to the same path under HKEY_LOCAL_MACHINE is therefore never looked at. The Settings code treats a null LogToDisk or LogToEventLog as permission to enable the matching checkbox, so an administrator who sets the policy for the computer sees the choice still left to whoever runs the console.

The path is a Software\Policies path, and Windows policy can be delivered there for either the user or the computer, so reading the second hive is the natural extension. The value names, the DWORD check and the meaning of non-zero can all stay as they are. What I need is a way to run the same reading code against two roots, which points to moving the constructor body into a private ReadPolicy method that takes the hive as a RegistryKey. The constructor then calls it for Registry.CurrentUser and after that for Registry.LocalMachine. Copying the block would work too, but it would leave two versions of the MaxChanges handling to keep in step.

The real decision is precedence. Many Windows components let the computer policy override the user policy, and I could do the same by reading the machine hive last and overwriting. I prefer the opposite. Today a user policy of Disk = 0 yields false, and a deployment that relies on this should not change because a machine key also happens to exist. If the user hive goes first and a later hive only supplies values that are still null, every boolean a user policy sets today comes out the same. The order of the two calls carries that rule, so it deserves a comment.

Falling back per value rather than per key matters as well. A user key that holds only Disk says nothing about EventLog, and treating the mere presence of that key as a complete answer would hide the machine's EventLog for no good reason. LogToDisk and LogToEventLog are already nullable, so a HasValue test on each property is enough to tell whether it is settled. No extra state has to outlive a single ReadPolicy call.

MaxChanges is the exception, because it is not independent. It is read only when LogToDisk is true, and MaxDiskChanges is a plain int, so 0 cannot be told apart from unset. If I kept the bare LogToDisk == true test, the second pass would also enter the block when the user policy had switched disk logging on, and the machine's MaxChanges would replace the user's limit. So I record in readDisk whether the disk setting was still open when this hive was reached, and read MaxChanges only if this hive is the one that turned logging on. The limit and the switch then always belong to the same policy.

Take a computer with no user key and a machine key holding Disk = 1 and MaxChanges = 200, both DWORDs. The present code gives LogToDisk null, MaxDiskChanges 0 and LogToEventLog null. With the fallback the first pass finds nothing, the second sets LogToDisk to true and MaxDiskChanges to 200, and LogToEventLog stays null because neither hive sets it. Settings then disables the disk checkbox and takes 200 as its limit, while the event log option remains the user's to choose.

Now take a user key with only Disk = 1, next to a machine key with Disk = 1, MaxChanges = 200 and EventLog = 1. Today the result is true, 0 and null. Afterwards LogToDisk is still true and MaxDiskChanges is still 0, since the user policy decided on disk logging without giving a limit, while LogToEventLog becomes true from the machine. Keeping the 0 may look odd, but it is exactly what that user policy produces now, and Settings copies the number as it is. How a limit of 0 is handled further on still has to be checked, though the question already exists today.

Errors need a small shift in thinking. The outer try and catch move into ReadPolicy, so each hive fails on its own: if the user key cannot be opened, the machine policy is still read, and a failure on the machine side leaves the user's results intact. A Disk value of the wrong type, such as the string "1", gives null from GetNullableBool and so falls through to the machine policy. That makes the helper's remark about null too broad, because it now speaks for one hive only, and I adjust it. The class remarks and the MaxDiskChanges summary should state the precedence and the pairing.

Tests should pin down the two cases above, plus a user Disk = 0 against a machine Disk = 1, which must stay false with a limit of 0, and a machine with neither key, which must still give null, 0 and null. It is also worth covering a user policy with its own MaxChanges beside a different machine value, since that is where a careless second pass would do harm. The constructor reads the live registry, so such tests probably need redirected hives or an elevated throwaway machine.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a collection of Flex+ Management changelog policy settings.
     /// </summary>
+    /// <remarks>
+    /// Settings can come from the user policy (HKEY_CURRENT_USER) or the machine policy
+    /// (HKEY_LOCAL_MACHINE). The user policy wins; the machine policy only supplies settings that
+    /// the user policy leaves unset.
+    /// </remarks>
     public class ChangelogPolicySettings
     {
         private const string ChangelogKey = @"Software\Policies\Dorbefen\Flex Profiles\Management Console\Changelog";
@@ -15,20 +20,39 @@
         /// </summary>
         public ChangelogPolicySettings()
         {
+            // The order matters: a setting found in the first hive is not replaced by the second.
+            // Settings found in neither hive stay null or 0, meaning no policy override.
+            ReadPolicy(Registry.CurrentUser);
+            ReadPolicy(Registry.LocalMachine);
+        }
+
+        // Reads the policy settings that are still unset from the specified registry hive.
+        private void ReadPolicy(RegistryKey hive)
+        {
             try
             {
-                // The key is read from HKEY_CURRENT_USER. A missing key or any read error leaves
-                // all settings null or 0, meaning no policy override.
-                using (var key = Registry.CurrentUser.OpenSubKey(ChangelogKey))
+                // A missing key or an error opening it leaves all settings as they are, so one
+                // unreadable hive does not affect the other.
+                using (var key = hive.OpenSubKey(ChangelogKey))
                 {
                     if (key != null)
                     {
                         // Enabled to disk?
-                        LogToDisk = GetNullableBool(key, "Disk");
-                        LogToEventLog = GetNullableBool(key, "EventLog");
+                        var readDisk = !LogToDisk.HasValue;
+                        if (readDisk)
+                        {
+                            LogToDisk = GetNullableBool(key, "Disk");
+                        }
 
-                        // MaxChanges only applies if we're logging to disk
-                        if (LogToDisk == true)
+                        // Enabled to the event log?
+                        if (!LogToEventLog.HasValue)
+                        {
+                            LogToEventLog = GetNullableBool(key, "EventLog");
+                        }
+
+                        // MaxChanges only applies if we're logging to disk, and is only taken from
+                        // the hive that turned disk logging on, so that the two belong together.
+                        if (readDisk && LogToDisk == true)
                         {
                             try
                             {
@@ -58,7 +82,7 @@
                 if (value != null && key.GetValueKind(valueName) == RegistryValueKind.DWord)
                 {
                     // Any non-zero DWORD counts as true. A missing value or a value of the wrong
-                    // type gives null, meaning "not set by policy".
+                    // type gives null, meaning "not set by policy" in the hive being read.
                     return ((int)value != 0);
                 }
             }
@@ -74,7 +98,9 @@
         public bool? LogToDisk { get; private set; }
 
         /// <summary>
-        /// Gets the maximum changes to write to changelog on disk.
+        /// Gets the maximum changes to write to changelog on disk. The value comes from the same
+        /// policy (user or machine) that turns on logging to disk, and is 0 if that policy does not
+        /// set it or if no policy turns on logging to disk.
         /// </summary>
         public int MaxDiskChanges { get; private set; }
 
